The damage meter's run-end log gives only one total and one percentage per tag. That says where the damage went, but not how it got there. One big hit and forty small ones read the same. Damage-over-time ticks blend in with real hits. Crits are invisible. That makes the line weak for balancing skills.

Each tag in the report should also show how many direct hits it had, how many of those were critical, the largest single hit, and how many damage-over-time ticks it had. Totals, percentages, ordering and the reset after each report stay as they are.

Today `DamageMeter.Count` keeps one float per tag in `totals`, a `Dictionary<string, float>`. It adds `report.damageDealt` to whatever the bucket already holds. `TryGetValue` leaves the sum at zero for a new key, so the first hit creates the entry. `Report` then sums the values, orders the buckets by value, and prints each as key, rounded amount and rounded percentage. After that it clears the dictionary. Everything else a hit carries is thrown away at the moment it is counted. That includes whether it was a direct hit or a damage-over-time tick, whether it crit, and how large it was on its own.

That loss is the whole problem. Take three direct hits of 100, 100 and 400 in the "Tengai Shinsei" bucket, one of them a crit. The line reads "Tengai Shinsei 600 100%". Six hundred damage from one hundred and twenty ticks of 5 prints exactly the same. The meter exists so the mod's tuning can be judged from a run, and these two cases call for very different tuning. The report has to keep enough per bucket to tell them apart. The information is only available inside `Count`, so the bucket has to carry it from there.

I replace the float per tag with a small private class, `Bucket`. It holds the damage sum, the largest single hit, and three counts: direct hits, critical hits and damage-over-time ticks. The dictionary keeps its name `totals` and stays keyed by the same tag strings. The run-destroy listener in `Init` only asks `totals.Count > 0`, and that keeps working untouched.

One alternative would be parallel dictionaries, one per statistic, all keyed by tag. That means five lookups per hit, and every new figure would need one more dictionary and one more clear. Another would be a value tuple per key. That has to be read, rebuilt and written back on every hit, which is clumsier than mutating one reference. A reference type also lets `Count` fetch or create the bucket once and then just increment fields on it. So the first hit in a bucket still creates the entry, with every field at zero.

The hit/tick split follows the rule `HitStop` already applies to the same event: `report.dotType != DotController.DotIndex.None` means a damage-over-time tick, not a hit. Using the same test keeps both halves of the module agreeing on what a hit is. A tick adds its damage to the bucket's sum, so totals and percentages come out exactly as before. But it only raises `ticks`. It does not touch `hits`, `crits` or `max`.

A direct hit raises `hits`. If `report.damageInfo.crit` is set it also raises `crits`, and `max` becomes the larger of itself and `damageDealt`. I add a null check on `damageInfo` before reading `crit`. Today `Count` only passes `damageInfo` to the tag hook and never reads from it. I don't want the new figures to introduce a failure that wasn't there before.

I keep `max` to direct hits on purpose. If ticks could set it, a bucket mixing a bleed with real hits might report a tick as its "largest hit". And a bucket of ticks alone would show a meaningless maximum of a few points. So a bucket that only ever ticked has no `max` shown at all.

Formatting goes into a separate helper, `Detail`, which builds a bracketed list that `Report` appends after each bucket's percentage. When the bucket has direct hits, the list starts with the hit count, the crit count and "max" with the rounded largest hit. When it has ticks, the tick count follows. A small `Plural` helper picks "1 crit" against "0 crits" or "2 crits", so the line reads naturally. Every counted event raises either `hits` or `ticks`, so a bucket in the dictionary always has at least one item, and an empty "[]" cannot occur. The crit count stays visible even at zero. That tells a reader the bucket was checked for crits rather than leaving it unclear.

`Report` otherwise keeps its shape. `all` becomes `totals.Values.Sum(b => b.sum)`, and ordering and percentage use `p.Value.sum`. So the buckets still come largest first, each percentage still divides by `Mathf.Max(all, 1f)`, and the existing comment about 300 and 100 giving 75% and 25% stays true. The clear at the end empties the buckets together with their counts. So the next run still starts from zero, and a bucket never carries a stale maximum into it.

Some comments need mending. The example line above `Report` gains the bracketed detail. I keep its numbers consistent: 800 and 434 still make 1234 and round to 65% and 35%. The "other" bucket there has two hits with a largest of 300 plus twelve ticks, which fits inside 434. The file header and the class comment now mention the per-tag counts. The comment on `note` said it comes from the most recent counted hit. Ticks now also set it, because `Count` updates `note` for every counted report, so that comment gains "or tick". That was already true before, but the new wording separates hits from ticks, so the old phrase would now mislead.

To show both worked cases under the new lines, assume the 400 hit was the crit. The first bucket prints "Tengai Shinsei 600 100% [3 hits, 1 crit, max 400]". The tick-only bucket tagged "other", ten ticks of 5 alongside it, prints "other 50 8% [10 ticks]" instead of "other 50 8%". That 8% comes from 50 of 650, and the first bucket becomes 92%.

Callers are unaffected in code. `Init`, `tag` and `bodyNote` keep their signatures. The survivor code only calls `Init("Madara", IsMadara)`, assigns `MadaraDamage.Tag` and calls `HitStop.Init(IsMadara)`, and `HitStop` is not touched. The only visible difference is the longer log line. As far as I know it is read by people, not parsed. That is probably so, but it is worth a quick check before relying on it.

A test should feed `Count` a mix of direct hits and damage-over-time reports into one tag and check four things. Ticks add to the sum but not to hits. `max` ignores ticks. Crits count only on hits. Singular and plural wording is right for 0, 1 and 2. It should also pin down what stays the same: ordering by total, the percentage arithmetic including the zero-total case, the "other" fallback for a null tag result, and that a second report after `Report` starts from an empty tally.

@@ -1,7 +1,8 @@
 /*
  * Holds two listeners on the server's damage event. DamageMeter sums damageDealt per tag string
- * for attackers the caller's predicate accepts; when the run is destroyed it logs one sorted line
- * and resets. Its tag and bodyNote hooks are optional and set by the caller. HitStop briefly
+ * for attackers the caller's predicate accepts, and per tag counts the direct hits, the critical
+ * hits, the damage over time ticks and the largest single hit; when the run is destroyed it logs
+ * one sorted line and resets. Its tag and bodyNote hooks are optional and set by the caller. HitStop briefly
  * pauses the victim's Animator on hits from accepted attackers. It uses a small component on the
  * animator that restores the animator's speed once the hold runs out.
  */
@@ -13,7 +14,8 @@
 
 namespace MadaraMod.Modules
 {
-    // Tallies the damage the tracked bodies deal, per tag, and logs the breakdown when the run ends.
+    // Tallies the damage the tracked bodies deal, per tag, with how it was dealt, and logs the
+    // breakdown when the run ends.
     public static class DamageMeter
     {
         /// <summary>
@@ -22,11 +24,19 @@
         public static Func<DamageInfo, string> tag;
         public static Func<CharacterBody, string> bodyNote;
 
-        private static readonly Dictionary<string, float> totals = new Dictionary<string, float>();
+        // One tally per tag: damage summed over hits and ticks, direct hits and their critical
+        // hits counted apart from damage over time ticks, and the largest direct hit.
+        private class Bucket
+        {
+            public float sum, max;
+            public int hits, crits, ticks;
+        }
+
+        private static readonly Dictionary<string, Bucket> totals = new Dictionary<string, Bucket>();
         private static string label;
         /// <summary>
-        /// Taken from the most recent counted hit, so the report shows the attacker's state at its
-        /// last hit.
+        /// Taken from the most recent counted hit or tick, so the report shows the attacker's state
+        /// at its last hit.
         /// </summary>
         private static string note = "";
         private static Func<CharacterBody, bool> tracked;
@@ -46,27 +56,55 @@
         {
             if (report == null || !report.attackerBody || !tracked(report.attackerBody)) return;
             string key = tag?.Invoke(report.damageInfo) ?? "other";
-            // A missing key leaves sum at 0, so the first hit in a bucket creates its entry.
-            totals.TryGetValue(key, out float sum);
-            totals[key] = sum + report.damageDealt;
+            // The first hit in a bucket creates its entry with every figure at 0.
+            if (!totals.TryGetValue(key, out Bucket bucket)) totals[key] = bucket = new Bucket();
+            bucket.sum += report.damageDealt;
+            // Damage over time ticks add to the sum but are no hits, the same rule HitStop uses.
+            if (report.dotType != DotController.DotIndex.None) bucket.ticks++;
+            else
+            {
+                bucket.hits++;
+                if (report.damageInfo != null && report.damageInfo.crit) bucket.crits++;
+                bucket.max = Mathf.Max(bucket.max, report.damageDealt);
+            }
             note = bodyNote?.Invoke(report.attackerBody) ?? "";
         }
 
-        // "Madara, dance 3, Susanoo: 1234 damage (Tengai Shinsei 800 65%, other 434 35%)"; the tally starts over.
+        // "Madara, dance 3, Susanoo: 1234 damage (Tengai Shinsei 800 65% [4 hits, 1 crit, max 350],
+        // other 434 35% [2 hits, 0 crits, max 300, 12 ticks])"; the tally starts over.
         private static string Report()
         {
-            float all = totals.Values.Sum();
+            float all = totals.Values.Sum(b => b.sum);
             // Buckets are listed largest first, and each percentage divides by at least 1, so a
             // zero total shows 0% instead of dividing by zero; with 300 and 100, the total is 400
             // and they show 75% and 25%.
-            string parts = string.Join(", ", totals.OrderByDescending(p => p.Value)
-                .Select(p => p.Key + " " + Mathf.RoundToInt(p.Value) + " " + Mathf.RoundToInt(100f * p.Value / Mathf.Max(all, 1f)) + "%"));
+            string parts = string.Join(", ", totals.OrderByDescending(p => p.Value.sum)
+                .Select(p => p.Key + " " + Mathf.RoundToInt(p.Value.sum) + " " + Mathf.RoundToInt(100f * p.Value.sum / Mathf.Max(all, 1f)) + "% " + Detail(p.Value)));
             string line = label + note + ": " + Mathf.RoundToInt(all) + " damage (" + parts + ")";
             // Clearing here means each tally is reported once, and the next run starts from zero.
             totals.Clear();
             note = "";
             return line;
         }
+
+        // "[4 hits, 1 crit, max 350]"; a bucket that only ticked shows "[12 ticks]", and ticks
+        // follow the hit figures when both occur. Every counted report is a hit or a tick, so the
+        // brackets are never empty.
+        private static string Detail(Bucket bucket)
+        {
+            List<string> items = new List<string>();
+            if (bucket.hits > 0)
+            {
+                items.Add(Plural(bucket.hits, "hit"));
+                items.Add(Plural(bucket.crits, "crit"));
+                items.Add("max " + Mathf.RoundToInt(bucket.max));
+            }
+            if (bucket.ticks > 0) items.Add(Plural(bucket.ticks, "tick"));
+            return "[" + string.Join(", ", items) + "]";
+        }
+
+        // "1 hit", but "0 hits" and "2 hits".
+        private static string Plural(int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
     }
 
     // Hits dealt by the owners briefly freeze the victim's animation.
